The auto-assign ratings dialog writes every accepted rating straight into the shared library tracks and their underlying track data the moment Accept Selected or Accept All is clicked. Its Cancel button and the window's close box only close the form, so nothing is actually cancelled. One Accept All with overwriting switched on can replace a whole library's hand-set ratings with no way back. Ratings accepted in the dialog should count only when the user confirms with OK. Any other way of closing should restore the ratings the tracks had before. While changes are pending, the dialog's title should show how many tracks are affected.

Today the dialog has no notion of a session. updateTrackInGlobalLib looks for the matching slot in GlobalVars.iTunesLibraryTracks with Equals. It then assigns trackData.autoRatingAssignment to both itTrackData.Rating and the cached itRating of that slot, and returns the slot. Both accept handlers go through it. btn_AcceptSelectedRating_Click calls it for each selected row, and doActualRatingAssignments calls it for every slot that qualifies. btn_Cancel_Click then only sets DialogResult to Cancel and calls Close. OK_Button_Click does the same with OK. Whichever button is pressed, the shared array already holds the new ratings, and the underlying track data probably does too. So OK and Cancel behave identically.

The damage can be large. With the hide check box cleared and the overwrite check box set, doActualRatingAssignments sends every already rated slot through updateTrackInGlobalLib. That includes tracks whose suggestion is 0 because getAssignments found fewer than 5 plays and skips, so an existing rating is replaced by 0. Accept Selected has no overwrite guard at all. Selecting a rated row with a low suggestion rewrites its rating immediately. The user is offered a Cancel button that implies these changes are provisional, but they are not.

The fix is to remember, per array slot, the rating a track had before the dialog first changed it. Closing without OK then writes those values back. I key the memory by array index in a Dictionary<int, int>, mapping index to original rating. updateTrackInGlobalLib already has the index in hand when it finds the match, so recording costs one ContainsKey and at most one Add. This needs System.Collections.Generic, which the file does not import yet, so that using joins the others inside the namespace.

I considered keying by the track objects themselves, since the getAssignments comment says itLibTrack is a reference type. A list of tracks searched by reference would be quadratic under Accept All on a large library. A dictionary keyed by the track would depend on however itLibTrack implements Equals and GetHashCode, which I would rather not rely on. The index is stable while the dialog is modal, because nothing else is expected to replace GlobalVars.iTunesLibraryTracks in that time. That is probably so and is worth checking against the main window's reload paths.

Only the first change of a slot is recorded, and only when the new value differs from the current itRating. The original value is taken from itRating. I assume the cached itRating and itTrackData.Rating agree when the dialog opens, since both are always written together here; that still has to be checked against how the library is loaded. A slot that gets the same value again, for example when Accept Selected is followed by Accept All with overwriting, keeps the first recorded original. An unrated track whose suggestion is 0 is not recorded, because nothing changes. Suggestions are fixed once getAssignments has run, so a slot never moves back to its original value through the dialog, and the pending count does not drift.

The restore belongs in a FormClosing handler rather than in btn_Cancel_Click alone. The close box also ends the dialog without OK, and putting the work there covers both paths in one place. The handler leaves everything alone if e.Cancel is already set. Otherwise, if DialogResult is not OK, it writes each remembered value back into itTrackData.Rating and itRating of its slot, then clears the dictionary. OK_Button_Click still sets OK before Close, so confirmed changes stay exactly as they are today. The handler is attached in the constructor next to the existing Shown subscription.

I thought about prompting on the close box to ask whether to keep the changes. That would put a modal message box into any code path that closes the form programmatically, including test harnesses, and a blocked close is worse than a predictable rule. The rule is simple: OK keeps, everything else restores.

For visibility, the constructor stores the designer caption after InitializeComponent. A small helper then sets Text to that caption alone when nothing is pending. With one pending change it appends " (1 rating change pending)", and for larger counts " (N rating changes pending)". Both accept handlers call the helper once after their work. The restore path calls it too, so the caption is consistent even if the form is kept open by another handler.

Here is an example. Say slot 7 has itRating 60 and suggestion 100, the hide box is cleared and the overwrite box is set. Today Accept All makes slot 7 read 100 in both fields, and Cancel leaves it at 100. With the new code, Accept All writes 100 and records {7: 60}, and the title gains " (1 rating change pending)". Cancel then restores 60 in both fields. If OK is clicked instead, slot 7 keeps 100 as it does now.

A second example is slot 3, unrated with a suggestion of 0. Accept All calls updateTrackInGlobalLib, the rating stays 0, and nothing is recorded, so the caption does not change. If slot 3's suggestion were 80 instead, Accept Selected on its row would write 80, record {3: 0} and refresh the row through createAssignmentLine as before. Closing with the close box then puts 0 back.

Callers should see no difference in names or signatures. updateTracksWithoutRatingsCount and tracksWithoutRatingsCount are untouched. The main window constructs the dialog and disposes it afterwards. If it recounts unrated tracks after the dialog closes, it will now see the restored ratings after a cancel, which is the intended outcome. Constructing the form and invoking getAssignments by reflection without showing it still works: the dictionary is created in the constructor, and FormClosing never fires for a form that is never closed.

The visible differences are these. Cancel and the close box now undo accepted ratings, and the caption shows a pending count after an accept. Anything that closes the shown dialog without setting OK and expects accepted ratings to survive will now see them restored. A harness that checks ratings after closing has to close through OK.

The comments that become false need mending. The file header says accepted ratings are written back, but not that they only last on OK. updateTrackInGlobalLib's comment should say the slot's prior rating is remembered. The Accept All comment should mention the caption refresh.

A test should pin down several things. Accept All followed by Cancel restores both itRating and itTrackData.Rating for every changed slot. Accept All followed by OK keeps them. A slot changed twice is restored to its value from before the first change. Unrated slots with a 0 suggestion are never recorded. The caption shows the count after an accept and returns to the designer caption after a restore.

@@ -6,6 +6,10 @@
  * track. Both accept buttons copy the suggestion into the track's rating fields through
  * updateTrackInGlobalLib. The two check boxes control which rows are listed and whether Accept All
  * may replace ratings that are already set.
+ * Accepted ratings are written into the shared tracks right away, but they only last if the dialog
+ * is closed with OK: the rating each slot had before its first change is remembered, and closing
+ * any other way (Cancel, the close box) writes those ratings back. The caption shows how many
+ * tracks have pending changes.
  */
 using System;
 
@@ -14,6 +18,7 @@
     using System;
     using System.Windows.Forms;
     using System.Diagnostics;
+    using System.Collections.Generic;
     
     public partial class DLG_AutoAssignRatings :System.Windows.Forms.Form
     {
@@ -25,16 +30,29 @@
         /// Mirrors the overwrite check box; only read by Accept All.
         /// </summary>
         private bool overwriteExistingRatings;
+        /// <summary>
+        /// Maps the index of each slot in GlobalVars.iTunesLibraryTracks whose rating this dialog
+        /// has changed to the rating that slot had before its first change.
+        /// </summary>
+        private Dictionary<int, int> originalRatingsByIndex;
+        /// <summary>
+        /// The designer caption, kept so the pending change count can be appended to it.
+        /// </summary>
+        private string baseCaption;
 
         public DLG_AutoAssignRatings()
         {
             // Shown fires after construction, when the form is displayed, so the shared track
             // array is read then and not here.
             Shown += frmAutoAssign_Load;
+            // Closing without OK puts back the ratings this dialog changed.
+            FormClosing += frmAutoAssign_FormClosing;
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             hideTracksWithRatings = true;
             overwriteExistingRatings = false;
+            originalRatingsByIndex = new Dictionary<int, int>();
+            baseCaption = this.Text;
         }
         public static int tracksWithoutRatingsCount = 0;
         /// <summary>
@@ -83,8 +101,51 @@
         }
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // The accepted ratings are restored by frmAutoAssign_FormClosing.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+        /// <summary>
+        /// Ratings are written into the shared track array as soon as they are accepted, so any
+        /// close other than OK puts back the ratings the changed slots had before this dialog
+        /// first changed them.
+        /// </summary>
+        private void frmAutoAssign_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) {
+                return;
+            }
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+                revertRatingChanges();
+            }
+        }
+        /// <summary>
+        /// Writes every remembered original rating back into both the underlying track data's
+        /// Rating and the cached itRating of its slot, then forgets the changes.
+        /// </summary>
+        private void revertRatingChanges()
+        {
+            foreach (KeyValuePair<int, int> change in originalRatingsByIndex) {
+                GlobalVars.iTunesLibraryTracks[change.Key].itTrackData.Rating = change.Value;
+                GlobalVars.iTunesLibraryTracks[change.Key].itRating = change.Value;
+            }
+            originalRatingsByIndex.Clear();
+            updatePendingChangesCaption();
+        }
+        /// <summary>
+        /// Shows the designer caption alone when nothing is pending, otherwise appends the number
+        /// of tracks whose ratings would be restored by closing without OK.
+        /// </summary>
+        private void updatePendingChangesCaption()
+        {
+            int pending = originalRatingsByIndex.Count;
+            if (pending == 0) {
+                this.Text = baseCaption;
+            } else if (pending == 1) {
+                this.Text = baseCaption + " (1 rating change pending)";
+            } else {
+                this.Text = baseCaption + " (" + pending.ToString() + " rating changes pending)";
+            }
         }
         /// <summary>
         /// Ratings use a 0 to 100 scale, 20 per star, so 80 shows as "4" and 60 as "3"; 0 shows as
@@ -205,13 +266,30 @@
         {
             overwriteExistingRatings = CheckBox1.Checked;
         }
+        /// <summary>
+        /// Remembers the current rating of the slot at index before it is first changed. Nothing is
+        /// remembered when the new rating equals the current one, and a slot changed again keeps
+        /// the rating it had before its first change.
+        /// </summary>
+        private void rememberOriginalRating(int index, int newRating)
+        {
+            int currentRating = GlobalVars.iTunesLibraryTracks[index].itRating;
+            if (currentRating == newRating) {
+                return;
+            }
+            if (!originalRatingsByIndex.ContainsKey(index)) {
+                originalRatingsByIndex.Add(index, currentRating);
+            }
+        }
         private itLibTrack updateTrackInGlobalLib(ref itLibTrack trackData)
         {
             int i = 0;
             for (i = 0; i <= GlobalVars.iTunesLibraryTracks.Length - 1; i++) {
-                // Equals decides which array slot matches; the suggestion goes into both the
-                // underlying track data's Rating and the cached itRating.
+                // Equals decides which array slot matches; the slot's rating before its first
+                // change is remembered so closing without OK can restore it, then the suggestion
+                // goes into both the underlying track data's Rating and the cached itRating.
                 if (GlobalVars.iTunesLibraryTracks[i].Equals(trackData)) {
+                    rememberOriginalRating(i, trackData.autoRatingAssignment);
                     GlobalVars.iTunesLibraryTracks[i].itTrackData.Rating = trackData.autoRatingAssignment;
                     GlobalVars.iTunesLibraryTracks[i].itRating = trackData.autoRatingAssignment;
                     return GlobalVars.iTunesLibraryTracks[i];
@@ -231,6 +309,7 @@
                 // Replacing the row at the same index redraws it with the new rating and icon.
                 ListView1.Items[selectedItems[i].Index] = createAssignmentLine(ref updatedTrack);
             }
+            updatePendingChangesCaption();
         }
         private void doActualRatingAssignments()
         {
@@ -249,8 +328,10 @@
         private void btn_AcceptAll_Click(object sender, EventArgs e)
         {
             doActualRatingAssignments();
-            // Refilling makes newly rated tracks disappear when hiding is on.
+            // Refilling makes newly rated tracks disappear when hiding is on; the caption shows
+            // how many tracks now have changes that only OK keeps.
             this.populateListView();
+            updatePendingChangesCaption();
         }
     }
 }
